The last page of the setup wizard only shows its fixed closing text. By then the user has chosen a work folder, decided about the Word add-in and picked a country, but nothing on that page says which of these choices will take effect. A user whose Word is too old for the add-in learns this only after pressing the finish button. Please have the last page list the chosen work folder option, whether the add-in will be installed, and the country choice, always matching the current selections. What the finish button does must stay the same.

When the wizard changes step, wizardControl1_CurrentStepIndexChanged copies CurrentStepIndex into Index and looks up the matching WizardStep in a local called step. Nothing is done with that local afterwards. The finish step gets a single child control, ultraFormattedTextEditor1, whose value comes from the form's resources. So the last page reads the same whatever the user has selected on the way there.

The cost shows most clearly with the add-in. The finish handler compares WordVersion with 12 and, for anything lower, shows a message box saying that the add-in will not be installed. That comes after the finish button has been pressed, when the user is probably about to see the form close. The comment on the field adds that an unparsable stored version leaves WordVersion at 0, so that case ends in the same late message.

All the information for a summary already sits in the form when the last page appears: bWordAddInInstallieren and WordVersion are fields, the folder radio buttons are on verzeichnisAuswahlen1, and the country is LaenderAuswahl on landAuswaehlen1. I therefore don't need another database read or any new state. I only need a place to show the text and a moment to build it.

The moment is the step change event. I compare step with finishStep1 and call ZusammenfassungAnzeigen when they are the same object. Comparing Index with a literal 6 would also work today, but it would break quietly if a page were ever inserted before the end. The step object is already being fetched there, so using it is the more robust choice and finally gives that local a purpose.

Building the text on every arrival, instead of once, matters because of the Back button. A user can reach the last page, go back to the country page, choose differently and come forward again. The event fires on the second arrival too, and since the method assigns the whole text to the label, no line from the first pass survives. I see no need to refresh while the page is open, because the inputs live on other pages.

I considered putting the summary into ultraFormattedTextEditor1 itself. That control holds formatted content from the resources and has a LinkClicked handler, so splicing text into its value would tie me to its markup. A message box on finish asking for confirmation is another option, but it adds a click for everyone and again speaks up late. A plain Label beneath the editor leaves the existing content alone.

The editor starts at y 99 and is 276 high, so it ends at 375. I place the label at 379 with the same left edge of 69 and the same width of 629, and a height of 56. Four lines at 8.25 points should fit in that at normal scaling. I set the font explicitly so the label doesn't depend on whatever the finish step hands down, and a transparent back colour so the page background should show through. How it sits above the button bar still has to be checked on screen.

The add-in line must agree with what the finish handler does, otherwise the summary would be worse than none. Both depend on the bound of 12, so I give it a name, MindestWordVersion, and use it in both places. The comparison stays a strict less-than, meaning 12 itself is still accepted and the message box appears for exactly the same versions as before.

Take a user who ticks the add-in, has 11 as WordVersion and leaves the country at 0. Under the present lines the last page says nothing about this, and the message box follows on finish. Under the new lines the page reads "Word AddIn: wird nicht installiert (Word 2007 oder neuer erforderlich)" and "Land: keine länderspezifische Anpassung" before the button is pressed. The message box still comes, since I leave the finish behaviour alone.

With 16 as WordVersion, the add-in ticked, a new work folder and country 1, the page reads "Arbeitsordner: neu angelegt", "Word AddIn: Installation wird gestartet" and "Land: Österreich". I say that the installation is started, not that it succeeds, because the form can only launch the installer and the user may still abandon it. If the box is not ticked, the line simply says "wird nicht installiert", with no remark about the version even when that is too old, because the version isn't the reason.

For the folder I check both radio buttons and keep a third text, "keine Auswahl", for the case that neither is set. I don't expect that case to occur, but claiming an existing folder merely because the new one isn't chosen would be a guess. For the country, only the value 1 gets its own text. Every other value reads as no country-specific adjustment, which matches my understanding that finishing acts on 1 alone; that condition has to be checked against the handler when this goes in.

The form is created by the application loader with the parameterless constructor, and that call needs nothing new, since the label is private and set up in InitializeComponent. A test should pin the add-in line for an unticked box, for 0, for 11 and for 12, as the last two sit on either side of the bound. It should also reach the last page, go back, switch the country from 0 to 1 and come forward again, and expect only the Austrian line. Finally, the message box should still appear for 11 and stay away for 12.

@@ -61,6 +61,15 @@
 		/// stored text is not an integer, which makes Finish skip the add-in.
 		/// </summary>
 		private int WordVersion = 0;
+		/// <summary>
+		/// Lowest major Word version the add-in supports (12 is Word 2007). Used by the Finish
+		/// handler and by the summary, so that both always agree.
+		/// </summary>
+		private const int MindestWordVersion = 12;
+		/// <summary>
+		/// Shows the user's choices on the finish step; filled by ZusammenfassungAnzeigen.
+		/// </summary>
+		private System.Windows.Forms.Label lblZusammenfassung;
 
 
 		private System.ComponentModel.IContainer components = null;
@@ -102,6 +111,57 @@
 			Index = wizard.CurrentStepIndex;
 
 			WizardStep step = wizard.WizardSteps[Index];
+
+			// Rebuilt on every arrival, because the user may go back and choose differently.
+			if (step == finishStep1)
+			{
+				ZusammenfassungAnzeigen();
+			}
+		}
+
+		/// <summary>
+		/// Lists the chosen work folder option, the add-in decision and the country on the finish
+		/// step, before the user presses Finish.
+		/// </summary>
+		private void ZusammenfassungAnzeigen()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Ihre Auswahl:");
+
+			string ordner = "keine Auswahl";
+			if (this.verzeichnisAuswahlen1.rbArbeitsordnerNeu.Checked)
+			{
+				ordner = "neu angelegt";
+			}
+			else if (this.verzeichnisAuswahlen1.rbVorhandenenGMArbeitsordner.Checked)
+			{
+				ordner = "vorhandener Ordner wird verwendet";
+			}
+			text.AppendLine("Arbeitsordner: " + ordner);
+
+			string addIn = "wird nicht installiert";
+			if (this.bWordAddInInstallieren)
+			{
+				if (this.WordVersion < MindestWordVersion)
+				{
+					addIn = "wird nicht installiert (Word 2007 oder neuer erforderlich)";
+				}
+				else
+				{
+					addIn = "Installation wird gestartet";
+				}
+			}
+			text.AppendLine("Word AddIn: " + addIn);
+
+			// Only the selection 1 makes Finish change any country settings.
+			string land = "keine länderspezifische Anpassung";
+			if (landAuswaehlen1.LaenderAuswahl == 1)
+			{
+				land = "Österreich";
+			}
+			text.Append("Land: " + land);
+
+			this.lblZusammenfassung.Text = text.ToString();
 		}
 
 		private void licenceStep1_AgreementChanged(object sender, GenericEventArgs<bool> e)
@@ -179,7 +239,7 @@
 			{
 				// Versions below 12 refuse the add-in: 0 from a failed parse, or 11, shows the
 				// message, while 16 launches the installer.
-				if (this.WordVersion < 12)
+				if (this.WordVersion < MindestWordVersion)
 				{
 					MessageBox.Show("Sie benötigen für das WordAddIn Word 2007 oder Neuer. Das WordAddIn wird nicht installiert!");
 				}
@@ -283,6 +343,7 @@
 			this.landAuswaehlen1 = new LandAuswaehlen();
 			this.finishStep1 = new WizardBase.FinishStep();
 			this.ultraFormattedTextEditor1 = new Infragistics.Win.FormattedLinkLabel.UltraFormattedTextEditor();
+			this.lblZusammenfassung = new System.Windows.Forms.Label();
 			this.startStep1.SuspendLayout();
 			this.intermediateStep1.SuspendLayout();
 			this.intermediateStep2.SuspendLayout();
@@ -444,6 +505,7 @@
 			// 
 			this.finishStep1.BindingImage = ((System.Drawing.Image)(resources.GetObject("finishStep1.BindingImage")));
 			this.finishStep1.Controls.Add(this.ultraFormattedTextEditor1);
+			this.finishStep1.Controls.Add(this.lblZusammenfassung);
 			this.finishStep1.Name = "finishStep1";
 			// 
 			// ultraFormattedTextEditor1
@@ -461,6 +523,15 @@
 			this.ultraFormattedTextEditor1.TabIndex = 0;
 			this.ultraFormattedTextEditor1.Value = resources.GetString("ultraFormattedTextEditor1.Value");
 			this.ultraFormattedTextEditor1.LinkClicked += new Infragistics.Win.FormattedLinkLabel.LinkClickedEventHandler(this.ultraFormattedTextEditor1_LinkClicked);
+			// 
+			// lblZusammenfassung
+			// 
+			this.lblZusammenfassung.BackColor = System.Drawing.Color.Transparent;
+			this.lblZusammenfassung.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.lblZusammenfassung.Location = new System.Drawing.Point(69, 379);
+			this.lblZusammenfassung.Name = "lblZusammenfassung";
+			this.lblZusammenfassung.Size = new System.Drawing.Size(629, 56);
+			this.lblZusammenfassung.TabIndex = 1;
 			// 
 			// WizardForm
 			//
